The code that carries out one status request over the pipe is hard to follow. Connecting, buffer handling, decoding the reply, judging it and raising the event are tangled in deep nesting, and some steps are done twice. The cancellation source is also created a second time after the request has started, so a Stop that arrives very early can be lost. Simplify the exchange so that each step is done once and reads clearly. Subscribers must get the same answers as today, except that an early Stop must now take effect.

RunPrivate opens by assigning a new CancellationTokenSource to _cancelSource and its token to _cancellationToken. The comment on Stop says that Run already creates and disposes the source under a lock that Stop shares. So two sources exist for every request, and the second one replaces the first without that lock. The first is simply dropped, never disposed, and a Stop that reaches it in the short gap cancels something nobody listens to any more.

That duplicate is the one piece here with a visible effect, and the cure is to let Run remain the only owner. RunPrivate then works with whatever source and token it is given. If Stop lands in that gap, the token is already cancelled when Connect is reached, Connect most likely returns false, and subscribers get false. Today the same Stop is ignored and the exchange carries on. I count this as intended, and it is the only difference a caller should notice.

The rest is shape. After the write, the method allocates a buffer of 65536 + 1 bytes, reads into it, allocates a second array of exactly readBytes, copies the data across with Buffer.BlockCopy, and only then decodes it. Encoding.ASCII.GetString has an overload that takes an offset and a count, so the second array and the copy do nothing useful. The decoded text is then judged in the same nested block, with bConnected reused: first it means that the pipe connected, and later it means what the server said.

I want ReadData to own its buffer and hand back the reply as text. The buffer size, the single read and the decoding belong together, and RunPrivate has no other use for the bytes. The failure default changes from 0 to string.Empty, which keeps the existing habit of swallowing an error and returning a neutral value. ReadData is private, so its new signature concerns only this class.

The condition for raising the event has to survive that move. Today it is readBytes > 0 together with no cancellation; afterwards it is sReply.Length > 0 together with no cancellation. These agree because the ASCII decoder produces one character per byte, and turns bytes outside its range into a question mark instead of dropping them. With a variable-length encoding I would not rely on this, but here zero bytes and an empty string are the same case.

Judging the reply goes into a small static method, IsConnectedReply. It keeps the tests as they are, only inverted into an early return: blank text, or text where IndexOf of Tools.String_ServiceRequest is not 0, gives false. Otherwise the prefix is cut off, leading whitespace is trimmed and the remainder goes to Tools.ToBool. I deliberately leave IndexOf alone and do not swap in an ordinal StartsWith, since that could change how unusual input compares, and this work is not meant to alter the reading of the protocol.

Two inputs show that the answers hold. Take the request text followed by a space and the word true: today it is copied, decoded, matched at position 0, cut to " true", trimmed to "true" and passed to Tools.ToBool; afterwards the same string goes to the same call without the copy. Take a five-byte reply that begins differently: today readBytes is 5, the prefix test fails, bConnected stays false and the event reports false; afterwards sReply.Length is 5 and IsConnectedReply returns false. A read of zero bytes raises no event in either form, while a reply of two spaces still reports false.

The event is raised in two places, each with its own null test. The null-conditional Invoke says the same in one line, so a separate helper method would be more structure than the two sites need. The closing block that tests pipeClient.IsConnected and calls Close can go as well, provided the stream is held in a using block, as the surrounding structure suggests: Close and Dispose do the same work on a stream, and the using block disposes on every path.

I considered flattening the remaining checks into early returns, and also merging the try and catch blocks of the pipe helpers behind one generic wrapper. The first would re-indent much of the method for little gain once the reply handling has moved out. The second would hide three short, readable methods behind a delegate and make their differing defaults harder to see. Neither earns its place here.

Tests against a local pipe server should pin the reply with a true remainder, a reply without the prefix, a whitespace-only reply and a server that closes without answering, which must raise nothing. A cancellation during the read must also stay silent. The early Stop is hard to time from outside, so I would check by reading that RunPrivate no longer assigns either cancellation field.

@@ -65,8 +65,6 @@
 
         private async Task RunPrivate(string request)
         {
-            _cancelSource = new CancellationTokenSource();
-            _cancellationToken = _cancelSource.Token;
             string sPipeName = Tools.String_ServicePipeName;
             // "." names the local machine, and the Impersonation level lets the server act with
             // the client's identity.
@@ -76,10 +74,7 @@
                 bool bConnected = await Connect(pipeClient);
                 if(!bConnected)
                 {
-                    if (OnReportCloudConnection != null)
-                    {
-                        OnReportCloudConnection(false);
-                    }
+                    OnReportCloudConnection?.Invoke(false);
                 }
                 else if (!_cancelSource.IsCancellationRequested)
                 {
@@ -88,34 +83,13 @@
                     await WriteData(pipeClient, data);
                     if (!_cancelSource.IsCancellationRequested)
                     {
-                        // Only one read is made, so at most 65537 bytes of the reply count; a
-                        // zero-byte read or a cancellation raises no event.
-                        byte[] readData = new byte[65536 + 1];
-                        int readBytes = await ReadData(pipeClient, readData);
-                        if (!_cancelSource.IsCancellationRequested && readBytes > 0)
+                        // An empty reply or a cancellation raises no event.
+                        string sReply = await ReadData(pipeClient);
+                        if (!_cancelSource.IsCancellationRequested && sReply.Length > 0)
                         {
-                            byte[] readData2 = new byte[readBytes];
-                            Buffer.BlockCopy(readData, 0, readData2, 0, readBytes);
-                            string sData = Encoding.ASCII.GetString(readData2);
-                            bConnected = false;
-                            // For example, the request text followed by " true" leaves " true".
-                            // TrimStart with an empty set trims whitespace, so "true" goes to
-                            // Tools.ToBool.
-                            if (!string.IsNullOrWhiteSpace(sData) && sData.IndexOf(Tools.String_ServiceRequest) == 0)
-                            {
-                                sData = sData.Substring(Tools.String_ServiceRequest.Length).TrimStart(new char[] { });
-                                bConnected = Tools.ToBool(sData);
-                            }
-                            if (OnReportCloudConnection != null)
-                            {
-                                OnReportCloudConnection(bConnected);
-                            }
+                            OnReportCloudConnection?.Invoke(IsConnectedReply(sReply));
                         }
                     }
-                }
-                if (pipeClient.IsConnected)
-                {
-                    pipeClient.Close();
                 }
             }
         }
@@ -138,17 +112,23 @@
             return false;
         }
 
-        private async Task<int> ReadData(NamedPipeClientStream pipeClient, byte[] readData)
+        /// <summary>
+        /// Makes a single read, so at most 65537 bytes of the reply count; a failure, a
+        /// cancellation or a zero-byte read gives an empty string.
+        /// </summary>
+        private async Task<string> ReadData(NamedPipeClientStream pipeClient)
         {
+            byte[] readData = new byte[65536 + 1];
             try
             {
-                return await pipeClient.ReadAsync(readData, 0, readData.Length, _cancellationToken);
+                int readBytes = await pipeClient.ReadAsync(readData, 0, readData.Length, _cancellationToken);
+                return Encoding.ASCII.GetString(readData, 0, readBytes);
             }
             catch (Exception pex)
             {
                 _ = pex.Message;
             }
-            return 0;
+            return string.Empty;
         }
 
         /// <summary>
@@ -169,6 +149,19 @@
         }
 
         /// <summary>
+        /// For example, the request text followed by " true" leaves " true". TrimStart with an
+        /// empty set trims whitespace, so "true" goes to Tools.ToBool.
+        /// </summary>
+        private static bool IsConnectedReply(string sData)
+        {
+            if (string.IsNullOrWhiteSpace(sData) || sData.IndexOf(Tools.String_ServiceRequest) != 0)
+            {
+                return false;
+            }
+            return Tools.ToBool(sData.Substring(Tools.String_ServiceRequest.Length).TrimStart(new char[] { }));
+        }
+
+        /// <summary>
         /// Uses the same lock Run takes to create and dispose the source; once Run has set it to
         /// null, this call does nothing.
         /// </summary>
